A cash-register shift holds a payment breakdown and opening and closing cash, but it can do nothing with them. Whoever fills the breakdown has to create the list, find the right row, link it to the shift, number it and keep the amount and cheque count in step. Nothing says how much cash the drawer should hold either.

Let a shift take payments cheque by cheque into one row per payment type. Let it also report the amount taken by a type, the cash expected, and the surplus or shortage once the shift has ended. Existing properties and loaded shifts must behave as today.

The header comment is frank about the present state: the classes only hold data, and nothing here fills or checks the values. The comment on DocumentShiftPaymentList says the same thing from the other side, since the list stays null until a caller assigns one and code that adds payments must create it first. The comment on DocumentShiftPayment adds that its DocumentShiftGuid should match the owning shift. Those are rules about how a shift and its rows fit together, and today they exist only as advice to callers.

In practice every piece of code that builds a breakdown has to know five things: create the list, look for an existing row of the payment type, copy the shift key, pick an order number, and move Amount and DocumentCheckCount together. Missing any of the last four gives a breakdown that looks plausible and is wrong. An orphaned row, for instance, has an empty DocumentShiftGuid and no visible symptom until somebody joins on it.

The second gap is the use of those rows. A shift carries BeginAmountInCash and EndAmountInCash, and the obvious question at closing time is whether the counted cash agrees with the opening cash plus what was taken in cash. The reports test already expects the closing amount to equal the opening 150000 plus the cash taken, so the relationship is an accepted one in this program. The model itself has no way to state it.

I want this on the model and not in the cash-shift view model, because the rules concern only the shift and its rows and need no connection, session or window. The parts are already here: the list, the key, the order number, the type, the amount and the count. A separate calculator class would have to reach into all of them from outside and would leave the comments as advice again.

The central piece is RegisterPayment, which takes a payment type and an amount and stands for one cheque. It creates the list on first use, looks for the row with that type, starts one if there is none, and then lets the row count the cheque. The row's own AddCheque changes Amount and DocumentCheckCount in the same call, so they cannot drift apart when this route is used. The method returns the row, so a caller can show it straight away.

PaymentType is nullable, so a missing type has to be a legitimate key. I compare with Nullable.Equals, which treats two missing values as equal and a missing one as different from any real one. All payments without a type therefore gather in one row and do not spawn a new row each time. It also asks nothing of the payment type beyond being a value type, which the question mark on the property already tells me.

For a new row's OrderNumber I take the highest number in the list plus one and not the list's count plus one. A shift read from storage may have gaps, and counting can then hand out a number that is already taken or that falls between existing rows. With rows numbered 1 and 4, a count gives 3, which would sort between them, while the maximum gives 5 and keeps the new row last. On an empty list the first row gets 1.

Take a new shift with 150000 in opening cash and two cash cheques of 1200.50 and 300. Under the present lines DocumentShiftPaymentList is null, so calling Add on it straight away throws a NullReferenceException, and a caller who avoids that must still write the merging by hand. Under the new lines two calls to RegisterPayment leave one row with OrderNumber 1, Amount 1500.50 and DocumentCheckCount 2, carrying the shift's key. GetExpectedAmountInCash then gives 151500.50. If the cashier counts 151400.50 and the shift has an end time, GetCashDifference gives -100, a shortage.

I do not know from the model which payment type means cash, and guessing a member name would be wrong. The two cash methods therefore take the cash type as an argument, and the caller, who deals with cheques anyway, supplies it. That also keeps the model free of a business decision about which types end up in the drawer. GetPaymentAmount sums every matching row instead of stopping at the first, because a loaded list may hold the same type twice, and it gives zero when the list is null.

GetCashDifference returns null while EndTime is null. Before closing, EndAmountInCash is normally still zero, and subtracting would report the whole drawer as missing. Code that wants to warn the cashier during closing, before an end time exists, can compare the counted amount with GetExpectedAmountInCash itself. One limit remains: the expectation covers opening cash and registered payments only, so money put in or taken out in the middle of a shift shows up as a difference. I see no amount for that to read, so the comment says it openly.

I considered making the expected cash and the difference read-only properties with captions, like their neighbours. They need an argument, which settles it, but there is another reason: annotation-aware grids tend to create a column for every public property, and the shift is also filled by a query that maps onto properties. Methods leave both alone. For the same reason I do not initialise the list in a constructor, because any code that reads null as "payments not loaded" would then probably change its behaviour.

A few cases are deliberate choices. A refund goes in as a negative amount and still counts as a cheque, so the amount falls and the count rises. A cheque paid partly by card and partly in cash is registered once per type, so adding up the counts of all rows can exceed the number of cheques, and I offer no such total. I do not refuse payments on an ended shift, since rebuilding a breakdown for an old shift is a reasonable thing to do. The key is copied when a row is created, and the view model assigns DocumentShiftGuid itself after constructing the shift, so the comment on that property has to say that it comes first.

Tests should pin down the example above, including the single row and its key, then a second type getting number 2, a row after a gap in numbering, and two payments without a type sharing one row. They should also cover a zero amount from a shift whose list is null, a null difference on an open shift, and both signs of the difference on an ended one. The comments that claim nothing is filled here become false with this work, so they have to change along with it.

@@ -3,7 +3,9 @@
  * (DocumentShiftPayment), each payment pointing back to its shift through DocumentShiftGuid.
  * Display and DisplayFormat attributes supply the captions and format strings that
  * annotation-aware UI reads: "G" is the general date and time pattern, and "N2" is a number with
- * two decimals. The classes only hold data; nothing here fills or checks the values.
+ * two decimals. The properties only hold data and nothing checks their values. A shift can also
+ * build its payment rows cheque by cheque and compare the counted cash with the cash those rows
+ * lead to expect.
  */
 using static Pharmacy.POS.Win.View.BaseViewModel;
 using Pharmacy.POS.Win.View.Cheque;
@@ -16,12 +18,13 @@
 
 /// <summary>
 /// Inherits whatever DbBaseModel adds. All properties here are plain auto-properties with no
-/// validation.
+/// validation; the methods maintain the payment breakdown and reconcile the cash with it.
 /// </summary>
 public class DocumentShift : DbBaseModel
 {
     /// <summary>
     /// Hidden from property grids by Browsable(false), while the other properties carry a caption.
+    /// Assign it before registering payments, because each new payment row copies it.
     /// </summary>
     [Browsable(false)]
     public Guid DocumentShiftGuid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -80,8 +83,8 @@
     public String Note { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     /// <summary>
-    /// Not initialized here, so it stays null until a caller assigns a list; code that adds
-    /// payments must create it first.
+    /// Stays null until a caller assigns a list or RegisterPayment creates one for the first
+    /// payment; code that adds rows directly must create it first.
     /// </summary>
     [Display(Name = "Платежи")]
     public List<DocumentShiftPayment> DocumentShiftPaymentList { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -92,11 +95,79 @@
     [DisplayFormat(DataFormatString = "G")]
     [Display(Name = "Дата и время сервера")]
     public DateTime DBDateTime { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+    /// <summary>
+    /// Adds one cheque's payment to the row of its payment type, starting that row if there is none.
+    /// A cheque paid in two ways is registered once per type; a refund has a negative amount.
+    /// </summary>
+    public DocumentShiftPayment RegisterPayment(DocumentCheckPaymentType? paymentType, decimal amount)
+    {
+        if (DocumentShiftPaymentList == null)
+            DocumentShiftPaymentList = new List<DocumentShiftPayment>();
+
+        DocumentShiftPayment payment = DocumentShiftPaymentList.Find(p => Nullable.Equals(p.PaymentType, paymentType));
+        if (payment == null)
+        {
+            int lastNumber = 0;
+            foreach (DocumentShiftPayment row in DocumentShiftPaymentList)
+                lastNumber = Math.Max(lastNumber, row.OrderNumber);
+
+            payment = new DocumentShiftPayment
+            {
+                DocumentShiftPaymentGuid = Guid.NewGuid(),
+                DocumentShiftGuid = DocumentShiftGuid,
+                OrderNumber = lastNumber + 1,
+                PaymentType = paymentType
+            };
+            DocumentShiftPaymentList.Add(payment);
+        }
+
+        payment.AddCheque(amount);
+        return payment;
+    }
+
+    /// <summary>
+    /// Sums all rows of the given payment type; zero when the shift has none.
+    /// </summary>
+    public decimal GetPaymentAmount(DocumentCheckPaymentType? paymentType)
+    {
+        decimal total = 0;
+        if (DocumentShiftPaymentList != null)
+        {
+            foreach (DocumentShiftPayment row in DocumentShiftPaymentList)
+            {
+                if (Nullable.Equals(row.PaymentType, paymentType))
+                    total += row.Amount;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Opening cash plus the payments of the type that the caller treats as cash. Money put in or
+    /// taken out during the shift is not known here.
+    /// </summary>
+    public decimal GetExpectedAmountInCash(DocumentCheckPaymentType cashType)
+    {
+        return BeginAmountInCash + GetPaymentAmount(cashType);
+    }
+
+    /// <summary>
+    /// Closing cash minus expected cash: positive is a surplus, negative a shortage. Null while the
+    /// shift has no end time.
+    /// </summary>
+    public decimal? GetCashDifference(DocumentCheckPaymentType cashType)
+    {
+        if (EndTime == null)
+            return null;
+
+        return EndAmountInCash - GetExpectedAmountInCash(cashType);
+    }
 }
 
 /// <summary>
 /// One row of a shift's payment breakdown. DocumentShiftGuid should match the owning
-/// DocumentShift.DocumentShiftGuid.
+/// DocumentShift.DocumentShiftGuid; DocumentShift.RegisterPayment sets it on the rows it starts.
 /// </summary>
 public class DocumentShiftPayment
 {
@@ -110,7 +181,7 @@
     public int OrderNumber { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     /// <summary>
-    /// Nullable, so a row may have no payment type.
+    /// Nullable, so a row may have no payment type. RegisterPayment gathers such payments in one row.
     /// </summary>
     [Display(Name = "Тип оплаты")]
     public DocumentCheckPaymentType? PaymentType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -120,4 +191,13 @@
 
     [Display(Name = "Кол-во чеков")]
     public int DocumentCheckCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+    /// <summary>
+    /// Counts one more cheque, keeping the amount and the number of cheques in step.
+    /// </summary>
+    internal void AddCheque(decimal amount)
+    {
+        Amount += amount;
+        DocumentCheckCount++;
+    }
 }
